When an image update gives one slot an address that another slot is leaving, or the address it already has, inline styles can end up showing the wrong picture and the address still in use stops being served. Such updates should leave every image correct and loadable.

After a successful image update, the present loop takes each slot in turn, removes the slot's previous address from _imageResources and then records the new one in _imageSlots. It never asks whether the address being removed is one that a slot has just moved to. The script has a matching weakness: replace runs over the replacements one after another on the same string, so text written by one step is open to the next. The background attributes just above do a single lookup per value and do not have this problem.

Take slot a moving from P to Q while slot b moves from Q to R. A style holding url(P) url(Q) becomes url(Q) url(Q) after the first step and url(R) url(R) after the second, so a's picture is lost. In the loop, P is removed for a, then Q is removed for b, although a now points at Q. A later fetch of Q is then probably refused. With a single pass the style becomes url(Q) url(R), and only P is dropped. A slot whose new address equals its old one loses its resource today; it keeps it once removal waits until every slot is recorded.

Reordering the replacements would fix a chain but not two slots swapping addresses, so I match all old addresses in one expression and look each match up in the map. The addresses must be escaped, since they contain dots and perhaps question marks. The longest goes first, so that an address ending in img1 does not claim the start of one ending in img10 when both are being replaced. A function supplies the replacement, so a dollar sign in an address is taken literally. With no replacements the expression would be empty and match everywhere, so that case returns the text untouched.

On the resource side I collect the addresses being left, move all slots, and remove only those that _imageSlots no longer contains. The scan over its values is linear, which is fine for the number of images in a message. Tests should pin down the chain, a swap, an unchanged address and an ordinary move, checking both the style text and which addresses are still served.

@@ -476,10 +476,12 @@
     const source = element.getAttribute('background');
     if (replacements.has(source)) element.setAttribute('background', replacements.get(source));
 }
-const replace = value => {
-    for (const [from, to] of replacements) value = value.split(from).join(to);
-    return value;
-};
+// One pass, longest address first, so text that was just written is never replaced again.
+const sources = [...replacements.keys()].sort((a, b) => b.length - a.length)
+    .map(x => x.replace(/[.*+?^${}()|[\]\\]/g, '\\$&'));
+const pattern = new RegExp(sources.join('|'), 'g');
+const replace = value => sources.length === 0 ? value
+    : value.replace(pattern, from => replacements.get(from));
 for (const element of document.querySelectorAll('[style]')) {
     const before = element.getAttribute('style'), after = replace(before);
     if (after !== before) element.setAttribute('style', after);
@@ -497,12 +499,18 @@
             var result = await core.ExecuteScriptAsync(script);
             if (_disposed || generation != _generation || _document != expected || core.Source !=
                 navigation.Address.AbsoluteUri || result != "true") return false;
+            // Every slot moves first, because one slot may take over an address that another slot
+            // leaves in the same update.
+            var retired = new List<string>();
             foreach (var image in images)
             {
-                // Drops the slot's previous address so the map keeps only current addresses.
-                if (_imageSlots.TryGetValue(image.Slot, out var previous)) _imageResources.Remove(previous);
+                if (_imageSlots.TryGetValue(image.Slot, out var previous)) retired.Add(previous);
                 _imageSlots[image.Slot] = image.Address;
             }
+            // Drops previous addresses that no slot shows any more, so the map keeps only current
+            // addresses.
+            foreach (var address in retired)
+                if (!_imageSlots.ContainsValue(address)) _imageResources.Remove(address);
             // The updated document becomes the expected one for the next update.
             _document = updated;
             succeeded = true;
